Listing users by organisation unit only returns people attached directly to the unit that is passed in. Someone who picks a county or a department with sections below it gets a partial list, and the only other choice is an empty unit, which returns every user. SelectOUUser should let a caller ask for the users of a unit together with those of all units beneath it, at any depth. Badly linked units must not make the lookup run forever. Existing calls that pass only a unit must keep returning exactly what they return today.

SelectOUUser has two outcomes today. An empty OUGuid selects everything from View_Frame_User, and any other value selects the rows whose OUGuid equals that value. Nothing sits in between, so a unit that has sections below it yields only the people attached to the unit itself. A screen that wants a whole branch has to walk the tree itself and merge several views, or fetch everyone and filter.

The cause is the plain equality in the where clause. View_Frame_User is filtered by one OUGuid, and that value says nothing about the units underneath. The parent link is ParentOUGuid in Frame_OU, so the missing piece is a step that turns one unit into the set of units in its branch before the users are selected.

I make this an option on SelectOUUser instead of a separately named query, because it is the same question with a wider scope. The method takes a second argument, IncludeSubOU, and a version with only OUGuid stays and forwards false. With false the new branch is skipped, so the SQL text that reaches the database is the same as now for an empty, a null and an ordinary unit. I prefer two overloads to an optional parameter, since already compiled callers keep binding to the one-argument signature and an older compiler accepts it. Code that looks the method up by reflection using the name alone would become ambiguous. That is unlikely, but it still has to be checked.

For the walk I go level by level. The first query asks for the units whose parent is the given one, the next asks for the children of all those, and so on until a level comes back empty. A query per unit would be simpler to write, but it costs one round trip for every unit in the branch, while this costs one per level plus a last one that finds nothing. A recursive query in SQL would need a single round trip, but it ties the class to a particular database version and needs its own protection against loops, so I leave it.

Take a unit A with children B and C, and D below B. Today SelectOUUser("A") runs a select with where OUGuid='A', and people in B, C and D are absent. With the option on, the walk asks for children of 'A' and gets B and C, asks for children of 'B','C' and gets D, then asks for children of 'D' and gets nothing. The user query then ends in where OUGuid in ('A','B','C','D'). SelectOUUser("A") with one argument still produces OUGuid='A'.

A leaf unit is the small case. For D the first child query returns no rows, the loop stops, and the list is just 'D', so the filter selects the same rows as the equality does. A unit that does not exist in Frame_OU behaves alike: the list holds only the value passed in, and the result is whatever View_Frame_User has for it. The list is never empty, because the starting unit goes in first, so the in clause is always valid SQL.

Bad links matter because this is a loop driven by data. If A is recorded as the child of B while B is the child of A, a naive walk never ends. I keep every unit found so far and take a child into the next level only when it is new, so with that pair the second query returns A, it is already known, and the walk stops. If the caller passes A in a different letter case from the stored one and the database ignores case, the stored spelling is added once as an extra entry and the loop still ends, with no effect on the rows selected.

Empty values need care in both directions. An empty OUGuid already means every user, and that branch stays first, so the option changes nothing there. A null OUGuid currently ends up matching users whose OUGuid is empty. If it entered the walk it would look for units whose parent is empty, which are probably the top-level ones, and would return nearly everyone. I therefore keep null on the existing branch even when the option is on. A row in Frame_OU with an empty OUGuid is skipped during the walk for the same reason.

Each value in the lists goes through EscapeSql, just as the single value does, and a small helper builds the quoted list for both the child query and the final filter. The in clause grows with the number of units in the branch. For an organisation tree that should be acceptable, though a branch with many thousands of units would produce a very long statement. I accept that limit because the option is meant for one branch at a time, and an empty unit already covers everybody.

The class comment at the top describes how the file builds its queries, so it gains a sentence about the wider lookup. The only new import is System.Collections.Generic, for the lists. The comment above the empty check stays correct: null still takes the last else.

Tests should pin the one-argument call against a unit with children and see only its direct users, then the same unit with the option on and see users from at least two levels down. Further cases are a leaf unit, where both calls agree, a pair of units that are each other's parent, where the call has to return, and empty and null units, where the option makes no difference. No ordering should be asserted, since neither form of the query asks for one.

@@ -2,9 +2,12 @@
  * Reads organisation-unit names and user rows from the Frame database, and updates a user's IC
  * card number. Queries are built by string concatenation, with every value passed through
  * EscapeSql, and run through the DB helper against the Frame_ConnectionString connection.
+ * SelectOUUser can also cover all units below the given one; it then reads the unit tree from
+ * Frame_OU first, with one query per level.
  * IsXiaQuUser only compares code prefixes and does not touch the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Alvorio.Frame.UserManage2.DAO.DB;
 using Alvorio.Frame.Common;
@@ -38,7 +41,13 @@
 
         }
 
-        public DataView SelectOUUser(string OUGuid)
+        /// <summary>
+        /// 根据机构查询人员，可选择是否包含所有下级机构的人员
+        /// </summary>
+        /// <param name="OUGuid"></param>
+        /// <param name="IncludeSubOU">true时包含所有下级机构</param>
+        /// <returns></returns>
+        public DataView SelectOUUser(string OUGuid, bool IncludeSubOU)
         {
             string sql="";
             // An empty OUGuid returns every user. A null OUGuid takes the else branch, and
@@ -47,12 +56,27 @@
             {
                 sql = "Select * from View_Frame_User";
               }
+            else if (IncludeSubOU && OUGuid != null) {
+                // A null OUGuid stays out of this branch: walking down from '' would collect the
+                // units without a parent, and with them nearly every user.
+                sql = "Select * from View_Frame_User where OUGuid in (" + GetOUAndSubOUList(OUGuid) + ")";
+            }
             else {
                 sql = "Select * from View_Frame_User where OUGuid='"+EscapeSql(OUGuid)+"'";
                     }
 
             return DB.ExecuteDataView(sql, ConfigurationManager.ConnectionStrings["Frame_ConnectionString"].ConnectionString);
         }
+        /// <summary>
+        /// 根据机构查询人员，不包含下级机构的人员
+        /// </summary>
+        /// <param name="OUGuid"></param>
+        /// <returns></returns>
+        public DataView SelectOUUser(string OUGuid)
+        {
+            return SelectOUUser(OUGuid, false);
+        }
+
         /// <summary>
         /// 更新IC卡号
         /// </summary>
@@ -96,6 +120,45 @@
             return false;
         }
 
+        private static string GetOUAndSubOUList(string OUGuid)
+        {
+            // Walks down the tree one level per query. Only units not met before go into the next
+            // level, so units that are linked in a circle cannot keep the loop running.
+            string conn = ConfigurationManager.ConnectionStrings["Frame_ConnectionString"].ConnectionString;
+            List<string> allGuids = new List<string>();
+            List<string> levelGuids = new List<string>();
+            allGuids.Add(OUGuid);
+            levelGuids.Add(OUGuid);
+
+            while (levelGuids.Count > 0)
+            {
+                string sql = "select OUGuid from Frame_OU where ParentOUGuid in (" + ToSqlList(levelGuids) + ")";
+                DataView dv = DB.ExecuteDataView(sql, conn);
+                levelGuids = new List<string>();
+                foreach (DataRowView row in dv)
+                {
+                    string subGuid = row["OUGuid"].ToString();
+                    if (subGuid != "" && !allGuids.Contains(subGuid))
+                    {
+                        allGuids.Add(subGuid);
+                        levelGuids.Add(subGuid);
+                    }
+                }
+            }
+            return ToSqlList(allGuids);
+        }
+
+        private static string ToSqlList(List<string> values)
+        {
+            // Gives the quoted, comma-separated content of an SQL "in (...)" clause.
+            List<string> quoted = new List<string>();
+            foreach (string value in values)
+            {
+                quoted.Add("'" + EscapeSql(value) + "'");
+            }
+            return string.Join(",", quoted.ToArray());
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubling single quotes keeps the value inside its SQL string literal, and null
